Scanning an NFC tag can miss a visitor who is already known locally. When several positions at the checkpoint carry the same tag, one without a complete postponed-call interval can hide a usable one. The scan should register the usable position, the latest if there are several.

After a successful read, the scan takes the first position in list order whose NfcTagId equals the tag, and only then asks whether that position has both PostponedCallIntervalBegin and PostponedCallIntervalEnd. The two questions are asked in the wrong order. If the first holder of the tag lacks a bound, the check fails and the tag goes to the server, even though a later entry with the same tag would have passed. Nothing in GetPositions prevents this, because it filters by line and checkpoint only and leaves repeated tags in the list.

Take two positions with tag "A1": the first has no interval, the second runs from 10:00 to 10:15. Today the first is picked, the condition is false and the server is asked. With the interval made part of the search, the second is found and registered at once. If the list instead holds 09:00–09:15 followed by 11:00–11:15, the 09:00 position is registered today and the 11:00 one will be.

I put the tag and both bounds into a single lookup, FindPositionByNfcTag, next to GetPositions, so the continuation only has to ask whether anything was found. Merely adding the bounds to the existing FirstOrDefault would cure the hidden match, but would still let list order decide between two complete intervals. The latest begin is the more sensible choice, since an earlier slot is more likely to be a past visit. Sorting descending and taking the first keeps list order when two begins are equal, so a tie between complete positions resolves as it does now.

A tag that no position carries, or that only incomplete positions carry, still gives null and takes the server check, so the comment there needs rewording. A test should pin down an incomplete position ahead of a complete one, two complete positions in either order, equal begins, and a tag whose only position lacks one bound.

@@ -61,6 +61,18 @@
                 .Where(x => x.PositionData.LineId.ToString() == Frame.Line.Id &&
                             x.PositionData.CheckoutId == Frame.Checkpoint.Id)
                 .ToList();
+
+        /// <summary>
+        /// Several positions can carry the same tag. Only those with both postponed-call interval
+        /// bounds set count as a local match, and the one with the latest begin is taken.
+        /// </summary>
+        private IPosition FindPositionByNfcTag(string nfcTagId)
+            => GetPositions()
+                .Where(x => x.PositionData.NfcTagId == nfcTagId &&
+                            x.PositionData.PostponedCallIntervalBegin != null &&
+                            x.PositionData.PostponedCallIntervalEnd != null)
+                .OrderByDescending(x => x.PositionData.PostponedCallIntervalBegin)
+                .FirstOrDefault();
         
         private void OnFourthTextFrameChanged()
         {
@@ -102,13 +114,11 @@
                 }
 
                 var nfcTagId = task.Result;
-                var position = GetPositions().FirstOrDefault(x => x.PositionData.NfcTagId == nfcTagId);
-
-                // A local match counts only when both postponed-call interval bounds are set;
-                // otherwise, including when no position has this tag, the tag goes to the server
-                // check.
-                if (position?.PositionData.PostponedCallIntervalBegin != null &&
-                    position.PositionData.PostponedCallIntervalEnd != null)
+                var position = FindPositionByNfcTag(nfcTagId);
+
+                // The tag goes to the server check when no position carrying it has both
+                // postponed-call interval bounds set.
+                if (position != null)
                 {
                     Frame.OnRegisterPosition(position);
                     _view?.Close();
